When a colour-mode expectation fails, the test output shows the colours as plain decimal numbers such as 16711422, while the cases are written in hex like FEFEFE. That makes failures hard to read. The defined-mode cases also never check that the helper logs no error.

The colour tests compare `result.Item1` to the expected value as ints. The InlineData rows are written in hex (0xFFFFFF, 0xFEFEFE, 0xC2DEFA), but xUnit reports a failed int comparison in decimal. A case expecting FEFEFE that gets FFFFFF would show "Expected: 16711422, Actual: 16777215". Someone reading that has to convert both numbers before they can see that one channel step went missing. The same applies to the undefined-mode test, which compares against 0x123456 and would report 1193046.

I want to compare both sides as six-digit uppercase hex text through a small private helper built on `ToString("X6")`. Under the new lines, the same failure reads "Expected: FEFEFE, Actual: FFFFFF", which matches the data rows directly. This is not a looser check. Two ints give equal X6 strings only when the ints are equal, and a negative value simply formats to eight digits. I prefer this to passing a custom comparer or a message. `Assert.Equal` for ints has no message overload, and a comparer would still print decimal values.

There is a second diagnostic gap. The undefined-mode test proves that `TransformColorToColorMode` logs one error through the installed logger. The defined-mode theory, however, discards the `TestLogger` that `TestLogger.Install()` returns. If a valid mode such as `GrayAndBlack` began logging an error, no test would notice. I want to keep that logger and assert that its `Errors` is empty. `Install` probably hands back a fresh logger for each call, as the undefined-mode test already relies on when it expects exactly one error. This still has to hold for the new emptiness check, so I will confirm it when I run the suite. The comment above the install line also needs rewording, since the logger is now inspected as well as mapped.

The hex helper serves both tests, so it sits once beside the theory and is not repeated inline. The existing item checks on `eColorMode` already print enum names, so they stay as they are.

@@ -46,13 +46,24 @@
         [InlineData(0xFFFFFF, eColorMode.Color, true, 0xC2DEFA)]
         public void ColorIsTransformedToTheColorMode(int color, eColorMode mode, bool isBlueprint, int expected)
         {
-            // Maps a logger so the helper has one, whichever test last set the shared locator.
-            TestLogger.Install();
+            // Maps a logger so the helper has one, whichever test last set the shared locator, and
+            // keeps it so a defined mode can be shown to log no error.
+            TestLogger logger = TestLogger.Install();
 
             Tuple<int, eColorMode> result = PreviewHelper.TransformColorToColorMode(color, (int)mode, isBlueprint, false);
 
-            Assert.Equal(expected, result.Item1);
+            // Compared as hex text so a failure shows FEFEFE rather than 16711422.
+            Assert.Equal(Hex(expected), Hex(result.Item1));
             Assert.Equal(mode, result.Item2);
+            Assert.Empty(logger.Errors);
+        }
+
+        /// <summary>
+        /// Formats a color as six hex digits so a failed comparison reads like the InlineData rows.
+        /// </summary>
+        private static string Hex(int color)
+        {
+            return color.ToString("X6");
         }
 
         [Fact]
@@ -64,7 +75,7 @@
             // and log one error.
             Tuple<int, eColorMode> result = PreviewHelper.TransformColorToColorMode(0x123456, 42, false, false);
 
-            Assert.Equal(0x123456, result.Item1);
+            Assert.Equal(Hex(0x123456), Hex(result.Item1));
             Assert.Equal(eColorMode.Color, result.Item2);
             Assert.Single(logger.Errors);
         }
